When a script name matches none of the imports and the binding context has no parent, the script author gets a bare NullReferenceException. It says neither which name failed nor where it was looked for. That case should raise the same kind of script error as a failed import, naming the unresolved name, the libraries searched and any alias that was applied. A failed import should also say what it was meant to supply and under which alias, and should say plainly when no library was named. Contexts with a parent must keep behaving as they do now.

The weak spot is the last step of Resolve. Once the alias lookup and FindInResolvers have both come back with null, the method calls parent.Resolve(name, cnt) without looking at parent. The summary above the method admits this: it says parent must be non-null whenever nothing matches. So a misspelled type name in a context without a parent, which is an ordinary script mistake, ends in a NullReferenceException that points at this class and not at the script.

ImportLibrary already shows how such a mistake should be reported. When the root resolver returns null for a library, it throws an RSBException with the code "rsb:import" and a message that quotes the library. I want the unresolved name to end the same way, with the same exception type and the same code, so that whatever handles script errors today probably handles this one too. I do not want to invent a new code, because I would have to check first who reads those codes.

A message that only repeats the name would be a small gain. What the author cannot easily see is how the name was interpreted. With an alias, the text in the script is not the text that is looked up: the alias is replaced by the name stored with the import. Take ImportLibrary("corlib", "System.IO", "io") followed by Resolve("io.Strem", 0), with no parent and no such type. At present that gives a NullReferenceException. With the new lines the message reads: Could not resolve the name 'io.Strem'. Looked for 'System.IO.Strem' in the library 'corlib' through the alias 'io'. Looked for 'io.Strem' in the imported libraries: 'corlib'. The typing error stands out, and so would a wrong namespace in the import.

To write that, the binder has to remember library names, since ImportLibrary puts only the resolver itself in the resolvers list. Asking a resolver for its name would be neater, but I know of no member on ITypeResolver that offers it, and widening that interface would reach into other classes. A separate libraryNames list of plain strings is enough, along with a LibraryName field on AliasEntry. I set that field after construction, so the AliasEntry constructor keeps its three parameters.

The same library can well be imported several times, once per namespace. Listing it three times in the message would be noise, so RecordLibrary skips a name it already holds. That means libraryNames does not run parallel to resolvers, and nothing may index one by the other. Apart from RecordLibrary's own duplicate check, only the message reads it, so I accept that. The resolvers list still receives every import as before, duplicates included, because its contents affect lookup and this work should not.

The import failure itself deserves a better text as well. Today ImportLibrary("corlibb", "System.IO", "io") with an unknown library says only: Could not find the library 'corlibb'. The new text keeps that sentence at the front and continues: It was to supply 'System.IO' under the alias 'io'. In a script with a number of imports, this leads straight to the right line. An import that passes no alias argument gets exactly the sentence it gets now, provided it names a library.

There is a trap in the parameter names here. ImportLibrary hands nspace to AliasEntry as the first argument and alias as the second, while the AliasEntry constructor calls its first parameter alias. So what the script writes before the dot arrives in nspace, and the parameter called alias carries the longer name. If I built the message from the parameter names, it would state the import backwards. I follow the entry instead and leave a comment saying so. Renaming the parameters is tempting, but it is a separate matter and could break a caller that uses named arguments.

An import with a null or empty library name currently produces a message with nothing between the quotes, which looks like a fault in the reporting. For that case the text becomes: The import does not name a library. I make this distinction only after the root resolver has returned null. Rejecting an empty name up front would be simpler, but a resolver may accept one, and then an import that works today would start to fail.

I considered raising the new error also when a parent exists and returns null, since the binder knows just as much in that case. I decide against it. Resolve currently passes the parent's answer through, and a caller may probe for a name and treat null as a plain no. RequestContext wraps a context it already has in an ImportBinder and holds it as an IBindingContext, so a changed null contract could surface far from here. Catching the parent's exception to add text is no better, because it could lose the code or details that the parent chose to give.

That choice leaves one limit. If one binder is the parent of another and the outer one has no parent, the outer one raises the error and lists only its own imports. The wording for an empty list therefore says that no library is imported in this context, which stays true in a chain. Collecting imports across contexts would need something new on IBindingContext, and that is more than a message justifies. I also leave cnt out of the text, as nothing around the call says how to word it for a script author.

The check for a missing parent belongs in Resolve, not in the constructor. A context without a parent is perfectly usable as long as its imports cover every name, and refusing it at construction would break that. The summary on Resolve has to change too, since its claim that parent must be non-null no longer holds. It should say what happens with a parent and what happens without one.

Tests should pin down the unresolved name without a parent, once with an alias and once with no imports at all, checking the exception type and the names quoted in the message. Another should import one library twice and expect it once in the closing list. For a failed import, I would check the text with both an alias and a namespace, with neither, and with an empty library name. Finally, a stub parent that returns null should still yield null, and a stub that throws should have its own exception come through untouched.

@@ -18,6 +18,9 @@
 
 			public ITypeResolver Library;
 
+			// The name Library was imported by; only error messages use it.
+			public String LibraryName;
+
 			public AliasEntry(String alias,String lwhole, ITypeResolver resolver)
 			{
 				this.Alias = alias;
@@ -29,6 +32,9 @@
 		private ObjectList aliases;
 
 		private ObjectList resolvers;
+
+		// Names of the imported libraries, each one once, for error messages. Not parallel to resolvers.
+		private ObjectList libraryNames;
 
 		private ITypeResolver rootResolver;
 
@@ -49,7 +55,8 @@
 		/// <summary>
 		/// Splits at the first dot only when the dot is past position 0, so "m.Foo" gives alias "m"
 		/// and name "Foo", while "Foo" keeps alias "". The alias lookup runs either way because
-		/// lalias is never null. parent must be non-null whenever nothing matches.
+		/// lalias is never null. When nothing matches, the parent's answer is returned as it is;
+		/// without a parent an RSBException tells where the name was looked for.
 		/// </summary>
 		public Binding Resolve(String name, int cnt)
 		{
@@ -70,6 +77,9 @@
 				alias = FindInResolvers(name, cnt);
 			}
 			if (alias == null) {
+				if (this.parent == null) {
+					throw new MelmeTro.RSBException("rsb:import", DescribeUnresolved(name, lalias, lname));
+				}
 				alias = parent.Resolve(name, cnt);
 			}
 			return alias;
@@ -92,10 +102,71 @@
 			return null;
 		}
 
+		private void RecordLibrary(String name)
+		{
+			// A library can be imported several times under different aliases; keep its name once.
+			for (int i = 0; i < this.libraryNames.GetCount(); i++) {
+				if ((String)(this.libraryNames.GetItem(i)) == name) {
+					return;
+				}
+			}
+			this.libraryNames.Add(name);
+		}
+
+		/// <summary>
+		/// Builds the message for a name that no import matched: first the full names tried through
+		/// the alias, newest import first, then the libraries searched for the name as written.
+		/// </summary>
+		private String DescribeUnresolved(String name, String alias, String rest)
+		{
+			String text = "Could not resolve the name '" + name + "'.";
+			if (this.libraryNames.GetCount() == 0) {
+				return text + " No library is imported in this context.";
+			}
+
+			for (int i = aliases.GetCount() - 1; i >= 0; i--) {
+				ImportBinder.AliasEntry entry = (ImportBinder.AliasEntry)(aliases.GetItem(i));
+				if (entry.Alias.Equals(alias)) {
+					text += " Looked for '" + entry.Name + "." + rest + "' in the library '" + entry.LibraryName + "'";
+					if (!WebUtils.IsNullOrEmpty(entry.Alias)) {
+						text += " through the alias '" + entry.Alias + "'";
+					}
+					text += ".";
+				}
+			}
+
+			text += " Looked for '" + name + "' in the imported libraries: ";
+			for (int i = 0; i < this.libraryNames.GetCount(); i++) {
+				if (i > 0) {
+					text += ", ";
+				}
+				text += "'" + (String)(this.libraryNames.GetItem(i)) + "'";
+			}
+			return text + ".";
+		}
+
+		private static String DescribeMissingLibrary(String name, String alias, String nspace)
+		{
+			String text = "Could not find the library '" + name + "'.";
+			if (WebUtils.IsNullOrEmpty(name)) {
+				text = "The import does not name a library.";
+			}
+			if (!WebUtils.IsNullOrEmpty(alias)) {
+				// nspace becomes AliasEntry.Alias and alias becomes AliasEntry.Name; report them that way.
+				text += " It was to supply '" + alias + "'";
+				if (!WebUtils.IsNullOrEmpty(nspace)) {
+					text += " under the alias '" + nspace + "'";
+				}
+				text += ".";
+			}
+			return text;
+		}
+
 		public ImportBinder(IBindingContext parent, ITypeResolver resolver)
 		{
 			this.aliases = new ObjectList();
 			this.resolvers = new ObjectList();
+			this.libraryNames = new ObjectList();
 			this.parent = parent;
 			rootResolver = resolver;
 		}
@@ -105,10 +176,11 @@
             ITypeResolver resolver = rootResolver.uJ(name);
             if (resolver == null)
             {
-                throw new MelmeTro.RSBException("rsb:import", "Could not find the library '" + name + "'.");
+                throw new MelmeTro.RSBException("rsb:import", DescribeMissingLibrary(name, alias, nspace));
             }
 
             this.resolvers.Add(resolver);
+            RecordLibrary(name);
 
             if (nspace == null) {
                 nspace = "";
@@ -118,6 +190,7 @@
             if (!WebUtils.IsNullOrEmpty(alias))
             {
 				lu = new ImportBinder.AliasEntry(nspace, alias, resolver);
+				lu.LibraryName = name;
 			    this.aliases.Add(lu);
             }
 		}
